The printer receive buffer loses data. When more than 2048 bytes pile up between reads, the fill count wraps back to zero and every byte already held is silently discarded, including the start of the response. read_printer also copies bytes before it takes the lock, so a notification that arrives during a read can corrupt what the caller gets.

The buffer should keep bytes in arrival order. When it overflows, it should keep the most recent 2048 bytes and log how many were lost. Reads must be consistent with concurrent notifications. A new session should start with an empty buffer.

Changed_data_printer runs on the notification thread. It appends each received byte at index read_count_printer and increments the count. When the count reaches read_buffer_printer.Length it resets the count to 0. The comment beside that code states the consequence: later bytes go in from the front, and the bytes already held are no longer counted. An overflow therefore does not just drop the excess. It forgets the entire backlog and keeps only whatever arrives after the wrap point.

Here is an example. Say 2040 bytes are buffered and a 20-byte notification arrives. The first 8 bytes land at positions 2040 to 2047, and the count hits 2048 and drops to 0. The remaining 12 bytes go to positions 0 to 11, and the count ends at 12. The next read_printer with a 32-byte array returns 12 bytes, which are the tail of that one notification. The 2048 bytes before them are gone, and nothing is logged.

The read side has a second problem. Both read_printer overloads test read_count_printer, compute get_length and copy from read_buffer_printer[j] into the caller's array, all outside the lock. Only the compaction and the count decrement run under lock (read_buffer_printer). If a notification appends while the copy runs, the result is usually harmless. But if that notification triggers the wrap, the copy can mix old and new bytes, and the later decrement can leave the count wrong or negative. The caller at the form level builds up a response with count += ble.read_printer(ref data, count, data.Length - count), so a bad return value feeds straight into its framing.

The compaction also shifts every remaining byte to the front on each read. That costs little at 2048 bytes, but the move is only needed because the buffer always starts at index 0.

I plan to make the buffer a real ring buffer. A new read_head_printer marks the oldest byte, and read_count_printer stays as the number of bytes held. Byte k of the backlog lives at (read_head_printer + k) % read_buffer_printer.Length. Appending writes at head plus count. Reading copies from head and then advances head by the number of bytes taken. Nothing is shifted. The array keeps its 2048-byte size and remains the lock object, so the lock shared by the handler and the readers stays the same.

On overflow I drop the oldest byte: head moves forward one, the count drops by one, and the new byte is written. I also considered the opposite, refusing new bytes once full, because it keeps the start of a long response intact. The existing code, though, shows the intent that newer data wins, since it writes later bytes from the front. A full buffer also means the reader has fallen far behind. The most recent bytes are then more useful, because the printer's latest answer or status is what the next read expects. Either choice loses data, so I add a read_lost_printer counter that records how many bytes were dropped. The next read logs that number and clears it. That keeps the loss visible in the debug log without a new call on the notification path for every dropped byte.

Both read_printer overloads now share one private helper, take_printer_bytes(data, off, length). It runs entirely under the lock: it clamps to the buffered count, copies oldest first, advances the head and decrements the count. When the buffer becomes empty it resets head to 0, which is not strictly needed but keeps the state simple to reason about. Holding the lock for the copy is cheap, because the copy is at most 2048 bytes and the handler only ever waits briefly.

The duplicated loops in the two overloads disappear. The one-argument overload calls the helper with offset 0 and data.Length, and the three-argument overload passes off and length straight through. Each overload still sleeps BLE_DELAY first, still does nothing unless INIT_FLG is set, and still logs its start and end lines, so the existing behaviour around a read is unchanged. The 50-buffered, 32-byte example in the summary still holds: it returns 32 and leaves 18 buffered. I only add "oldest first" to that summary, because with a wrapping head that order is now the guarantee.

Exceptions behave as before. If off plus length runs past the end of data, the copy throws an index exception. In the old code the throw came before the lock was taken and before the count changed. In the helper the throw happens inside the copy loop, before head and count are updated, and the lock is released as the exception propagates. The buffer is left exactly as it was, and the caller still sees the uncaught exception, as the summary says.

A negative length used to produce a negative get_length. The compaction loop then indexed the buffer below zero and threw before read_printer's count changed. In the ring buffer that would move head backwards and could index below zero. The helper treats a negative length as zero and returns 0. No legitimate caller passes one, because the form passes data.Length - count with count no larger than the length, so this only removes a throwing path.

The buffer state has to be reset consistently in two places. close already sets read_count_printer = 0, but it does so outside the lock and must now clear read_head_printer and read_lost_printer too. I take the lock there. open currently leaves the count alone, so calling it a second time without close keeps bytes from the previous connection. open now clears all three fields under the lock, next to the other per-session resets, so a fresh connection starts with an empty buffer.

The overflow comment in Changed_data_printer is the one that becomes false. I replace it with one describing the new drop-oldest rule. The field summary now explains the head-and-count layout and mentions the lost-byte counter. The remark in CheckArgs about read_printer seeing an empty buffer when notifications were not enabled is still accurate.

Take the same example under the new code: 2040 buffered and a 20-byte notification. The first 8 bytes fill the buffer to 2048. Each of the next 12 drops the oldest byte, so head becomes 12, the count stays 2048, and read_lost_printer is 12. The next 32-byte read returns stream bytes 12 through 43, in order, and logs that 12 bytes were lost. In a smaller case, 10 bytes arrive and an 8-byte read returns 8 and leaves 2. A read into offset 2 with length 8 after another 6 bytes arrive returns 8, which matches what the existing test expects from its two reads.

A test should pin down several things by calling Changed_data_printer directly through the stub event args. Order must survive a wrap: fill 2000, read 1990, append 100, then read everything back in sequence. Overflow must keep exactly the newest 2048 bytes. A partial read must leave the rest in order. An out-of-range offset must throw without changing the buffered count. Calling open again must leave read_printer returning 0.

@@ -43,11 +43,17 @@
         private byte event_power_port;
         private bool INIT_FLG;
         /// <summary>
-        /// Filled by Changed_data_printer and drained by read_printer. The array itself is the lock
-        /// object shared by both.
+        /// Ring buffer filled by Changed_data_printer and drained by read_printer. The held bytes
+        /// start at read_head_printer and run for read_count_printer positions, wrapping at the end
+        /// of the array. The array itself is the lock object shared by both.
         /// </summary>
         private byte[] read_buffer_printer = new byte[2048];
+        private int read_head_printer = 0;
         private int read_count_printer = 0;
+        /// <summary>
+        /// Bytes dropped because the buffer was full. Logged and cleared by the next read.
+        /// </summary>
+        private int read_lost_printer = 0;
 
         private GattCharacteristicsResult CharPrinterWrite = null;
         private GattCharacteristicsResult CharPowerWrite = null;
@@ -77,6 +83,14 @@
             event_power_port = 0x00;
             INIT_FLG = false;
 
+            // A new session starts with an empty printer buffer.
+            lock (read_buffer_printer)
+            {
+                read_head_printer = 0;
+                read_count_printer = 0;
+                read_lost_printer = 0;
+            }
+
             DeviceName = name;
 
             advWatcher = new BluetoothLEAdvertisementWatcher();
@@ -155,7 +169,12 @@
                 CharPowerWrite = null;
 
                 advWatcher = null;
-                read_count_printer = 0;
+                lock (read_buffer_printer)
+                {
+                    read_head_printer = 0;
+                    read_count_printer = 0;
+                    read_lost_printer = 0;
+                }
 
                 // Services are disposed before the device that owns them.
                 if (connect_services != null)
@@ -658,13 +677,12 @@
         }
 
         /// <summary>
-        /// Waits BLE_DELAY, then takes up to data.Length of the buffered notification bytes and
-        /// returns the count, or 0 when none are buffered. For example, with 50 buffered and a
-        /// 32-byte array, it returns 32 and leaves 18 buffered.
+        /// Waits BLE_DELAY, then takes up to data.Length of the buffered notification bytes, oldest
+        /// first, and returns the count, or 0 when none are buffered. For example, with 50 buffered
+        /// and a 32-byte array, it returns 32 and leaves 18 buffered.
         /// </summary>
         public int read_printer(ref byte[] data)
         {
-            int j;
             int rc = 0;
 
             DebugData.DebugOut(0, "Read_printer1 start");
@@ -672,33 +690,7 @@
             {
                 System.Threading.Thread.Sleep(BLE_DELAY);
 
-                if (read_count_printer > 0)
-                {
-                    int get_length;
-
-                    if (read_count_printer > data.Length)
-                    {
-                        get_length = data.Length;
-                    }
-                    else
-                    {
-                        get_length = read_count_printer;
-                    }
-                    rc = get_length;
-                    for(j = 0; j < get_length; j++)
-                    {
-                        data[j] = read_buffer_printer[j];
-                    }
-                    lock (read_buffer_printer)
-                    {
-                        /* 読み残しを先頭へ詰める */
-                        for (j = get_length; j < read_count_printer; j++)
-                        {
-                            read_buffer_printer[j - get_length] = read_buffer_printer[j];
-                        }
-                        read_count_printer -= get_length;
-                    }
-                }
+                rc = take_printer_bytes(data, 0, data.Length);
             }
 
             DebugData.DebugOut(0, "Read_printer1 end");
@@ -711,40 +703,14 @@
         /// </summary>
         public int read_printer(ref byte[] data, int off, int length)
         {
-            int j;
             int rc = 0;
 
             DebugData.DebugOut(0, "Read_printer2 start");
             if (INIT_FLG)
             {
                 System.Threading.Thread.Sleep(BLE_DELAY);
-                if (read_count_printer > 0)
-                {
-                    int get_length;
-
-                    if (read_count_printer > length)
-                    {
-                        get_length = length;
-                    }
-                    else
-                    {
-                        get_length = read_count_printer;
-                    }
-                    rc = get_length;
-                    for (j = 0; j < get_length; j++)
-                    {
-                        data[off + j] = read_buffer_printer[j];
-                    }
-                    lock (read_buffer_printer)
-                    {
-                        /* 読み残しを先頭へ詰める */
-                        for (j = get_length; j < read_count_printer; j++)
-                        {
-                            read_buffer_printer[j - get_length] = read_buffer_printer[j];
-                        }
-                        read_count_printer -= get_length;
-                    }
-                }
+
+                rc = take_printer_bytes(data, off, length);
             }
 
             DebugData.DebugOut(0, "Read_printer2 end");
@@ -834,6 +800,53 @@
         }
 
         /// <summary>
+        /// Moves up to length buffered printer bytes into data starting at off, oldest first, and
+        /// returns the count. Runs entirely under the buffer lock, so a notification cannot change
+        /// the buffer during the copy. If data is too small the copy throws before the buffer
+        /// changes. A negative length takes nothing.
+        /// </summary>
+        private int take_printer_bytes(byte[] data, int off, int length)
+        {
+            int j;
+            int get_length;
+
+            if (length < 0)
+            {
+                length = 0;
+            }
+
+            lock (read_buffer_printer)
+            {
+                if (read_count_printer > length)
+                {
+                    get_length = length;
+                }
+                else
+                {
+                    get_length = read_count_printer;
+                }
+                for (j = 0; j < get_length; j++)
+                {
+                    data[off + j] = read_buffer_printer[(read_head_printer + j) % read_buffer_printer.Length];
+                }
+                read_head_printer = (read_head_printer + get_length) % read_buffer_printer.Length;
+                read_count_printer -= get_length;
+                if (read_count_printer == 0)
+                {
+                    read_head_printer = 0;
+                }
+
+                if (read_lost_printer > 0)
+                {
+                    DebugData.DebugOut(1, "read_printer lost " + read_lost_printer.ToString() + " bytes");
+                    read_lost_printer = 0;
+                }
+            }
+
+            return get_length;
+        }
+
+        /// <summary>
         /// Runs on the notification thread and appends the new bytes under the same lock that
         /// read_printer takes.
         /// </summary>
@@ -849,14 +862,16 @@
             {
                 for (j = 0; j < data.Length; j++)
                 {
-                    read_buffer_printer[read_count_printer] = data[j];
+                    // When the 2048-byte buffer is full, the oldest byte is dropped and counted,
+                    // so the newest 2048 bytes are always kept in arrival order.
+                    if (read_count_printer >= read_buffer_printer.Length)
+                    {
+                        read_head_printer = (read_head_printer + 1) % read_buffer_printer.Length;
+                        read_count_printer--;
+                        read_lost_printer++;
+                    }
+                    read_buffer_printer[(read_head_printer + read_count_printer) % read_buffer_printer.Length] = data[j];
                     read_count_printer++;
-                    // When the 2048-byte buffer fills, the count wraps to 0. Later bytes then go
-                    // in from the front, and the bytes already held are no longer counted.
-                    if(read_count_printer >= read_buffer_printer.Length)
-                    {
-                        read_count_printer = 0;
-                    }
                 }
             }
 
